SkillCardIcon knows how to put an effect over cards of high rarity, but the screens that own an icon have no way to ask for it. The effect is also decided once and never revisited: if the icon is given another card, an effect already created stays, even over a common card. Let owners supply the effect, before or after the card is set, and have it always match the card currently shown. Owners should also be able to replace it, remove it, or switch it off and on. Icons that never ask for an effect must look as they do now.

The effect code in this class is almost a feature. SetEffect checks the rarity, instantiates the prefab under iconImage and scales it to the icon width. But it has no access modifier, so it is private, and no screen holding a SkillCardIcon can reach it. The first need is simply to open it to owners.

Making it public and stopping there would expose a second weakness. SetEffect reads currentRarity at the moment it is called and returns early when the value is below 2 or when effectObject already exists. The prefab it was handed is not remembered, so a refusal is final until somebody calls again. Set, which is where currentRarity changes, fills the icon and the frame and goes on to the level text without touching the effect.

Take an icon 80 wide showing a card of rarity value 3. Under the present logic SetEffect instantiates the prefab and scales it by 80 / 160, which is 0.5. If Set then gives the same icon a card of rarity value 1, the frame changes but effectObject stays active, so a common card carries the effect. With the new lines the second Set calls RefreshEffect right after the frame is set, which sees 1 against a minimum of 2 and deactivates the object. A third Set with rarity value 2 activates it again at the same 0.5 scale.

The opposite order fails too. Before any Set, currentRarity holds the enum's default, whose numeric value is 0, so SetEffect returns and the prefab is forgotten. A later Set with rarity value 3 shows nothing. If the icon stores the prefab in effectPrefab first and refreshes afterwards, that later Set creates the effect, and the owner no longer has to care which call comes first.

So I split the work in two. SetEffect records what the owner wants, and RefreshEffect works out whether it should be visible from three facts: the owner has not switched it off, there is a prefab, and the rarity is high enough. Every entry point that changes one of those facts calls the same method. The alternative is an extra effect parameter on Set, but callers such as the equipment list and the strengthening list pass an id, icon, rarity and level there on each refresh, and the effect is a property of the screen rather than of the card. A separate call keeps the signature of Set as it is.

When the rarity drops I hide the instance instead of destroying it. List items are probably refilled with different cards, and creating and destroying an effect on each change would be wasteful when SetActive does the job. Destruction is kept for the one case where the instance is really wrong, namely when SetEffect receives a different prefab. Today the effectObject check would silently keep the old one. Passing null counts as a different prefab, so it removes the effect, and RefreshEffect then finds no prefab and creates nothing. Passing the same prefab again keeps the existing instance.

The scale calculation stays the same, including the Vector2.one factor, but it runs on every visible refresh rather than only at creation. If the icon had another width when the effect was first made, the next Set corrects it. This does not follow a resize that happens with no call at all, and an icon whose layout has not been computed yet could still measure a width of zero. I accept that limit, because the next Set or switch recalculates it. The 160 and the 2 become named constants, since the rarity limit now decides hiding as well as creation.

For switching off I add SetActiveEffect beside SetActiveLevelText, so the two optional parts of the icon are controlled in the same manner. It cannot just call SetActive on the instance: there may be no instance yet, and a later Set would turn the effect back on. Keeping the wish in effectActive, true by default, solves both. Switching it on for a common card still shows nothing, because the rarity condition applies as well.

Existing screens should notice nothing. The callers I know of use Set and the two events, and none of them supplies an effect. For them effectPrefab is null, so the extra call at the end of the frame step in Set finds nothing visible, finds no effectObject to hide, and returns. The level text handling that follows is unaffected.

A test should pin down both call orders: SetEffect then Set with rarity value 2, and the reverse, each leaving exactly one active child effect. It should then drop to 1 and return to 2, checking that the same instance is hidden and shown. Further cases are a different prefab replacing the old instance, null removing it, and an effect switched off staying hidden through another Set. One case with no effect supplied should confirm that no child is created at any rarity.

@@ -3,7 +3,8 @@
  * and the rarity frame, and shows or hides the level text. Awake looks for a Button on the frame
  * image and routes its click and long tap to the onSelect and onLongTap events, each passing the
  * stored Id, so Set must run before a tap reports a meaningful id. OnDestroy removes every
- * listener from that button.
+ * listener from that button. SetEffect hands the icon an effect to show over cards of high rarity;
+ * the effect then follows the rarity given to every later Set, so an icon can be reused freely.
  */
 using Galvezo.Api;
 using Galvezo.Asset;
@@ -38,7 +39,15 @@
 
         SkillCardRarity currentRarity;
 
+        // Cards with a rarity value below this one never show the effect.
+        const int EffectMinRarity = 2;
+
+        // The icon width at which the effect is shown at a scale of 1.
+        const float EffectBaseWidth = 160f;
+
+        GameObject effectPrefab;
         GameObject effectObject;
+        bool effectActive = true;
 
         void Awake()
         {
@@ -78,6 +87,7 @@
             currentRarity = rarity;
             iconImage.Set(IconType.Skill, iconId);
             frameImage.SetSkillCardFrame(rarity);
+            RefreshEffect();
 
             // Level 3 is formatted through the LevelTextFormat message; a null level clears the
             // text and disables the component.
@@ -92,19 +102,42 @@
             levelText.enabled = level != null;
         }
 
-        void SetEffect(GameObject cardEffect)
+        /// <summary>
+        /// Gives the icon an effect to show over cards of high rarity. It can be called before or
+        /// after Set. Another prefab replaces the current effect, and null removes it.
+        /// </summary>
+        public void SetEffect(GameObject cardEffect)
         {
-            var rarity = (int)currentRarity;
-            // An effect is added only for rarity values of 2 or more, and only once per icon,
-            // because the created effect is kept in effectObject.
-            if (rarity < 2 || effectObject != null)
+            if (effectPrefab != cardEffect && effectObject != null)
             {
+                Destroy(effectObject);
+                effectObject = null;
+            }
+            effectPrefab = cardEffect;
+            RefreshEffect();
+        }
+
+        void RefreshEffect()
+        {
+            var visible = effectActive && effectPrefab != null && (int)currentRarity >= EffectMinRarity;
+            if (!visible)
+            {
+                // The created effect is only hidden, so the next card of high rarity can use it
+                // again.
+                if (effectObject != null)
+                {
+                    effectObject.SetActive(false);
+                }
                 return;
             }
-            effectObject = Instantiate(cardEffect, iconImage.transform);
-            // The effect is scaled by the icon width over 160, so an icon 80 wide gives a scale of
-            // 0.5.
-            effectObject.GetComponent<RectTransform>().localScale = Vector2.one * (iconImage.rectTransform.rect.width / 160f);
+            if (effectObject == null)
+            {
+                effectObject = Instantiate(effectPrefab, iconImage.transform);
+            }
+            // The effect is scaled by the icon width over EffectBaseWidth, so an icon 80 wide gives
+            // a scale of 0.5.
+            effectObject.GetComponent<RectTransform>().localScale = Vector2.one * (iconImage.rectTransform.rect.width / EffectBaseWidth);
+            effectObject.SetActive(true);
         }
 
         public void SetActiveLevelText(bool active)
@@ -113,5 +146,13 @@
             // controls, so both must be on for the text to show.
             levelText.gameObject.SetActive(active);
         }
+
+        public void SetActiveEffect(bool active)
+        {
+            // The choice is remembered across Set. Switching on shows the effect only if the
+            // current card has the rarity for it.
+            effectActive = active;
+            RefreshEffect();
+        }
     }
 }
